The first-launch flag gives 1 only to the first piece of code that reads it. Any later read in that same first session gets 0, so a second screen that asks "is this the first launch?" is told no. The mark is also not written to disk straight away. The flag should stay 1 for the whole first launch and be 0 from the next launch on.

The firstLaunch getter reads the saved value with a default of 1. If the value is non-zero, it stores 0 under the same key and returns what it read. The key is "firstLaunch", because CallerMemberName inside the accessor gives the property name. The consequence is that the saved value is the only state. The first read in a fresh install returns 1 and overwrites it, so every further read returns 0, even within the same run. The doc comment promises "1 on the very first launch only", but what the code gives is "1 on the very first read only". Whether a tutorial, a hint or a starter gift shows up therefore depends on which caller happens to read the flag first.

The fix is to remember, for the running session, the value that the first read saw. A static int that starts at -1 works, because a static field lasts for the whole run and starts fresh on the next one. On the first read the getter loads the saved value into the field and, if that value is non-zero, saves 0 as it does today. Every read after that returns the field. I prefer this to dropping the write from the getter and asking callers to clear the flag themselves. That would change what the setter is for and scatter the "first launch is over" decision across the game. Keeping the field private beside the Get and Set helpers leaves the public surface as it is.

There is a second weakness in the same spot. Set only calls PlayerPrefs.SetInt, and PlayerPrefs are normally written to disk when the app quits. A mobile app that is killed in the background after its first run may never write the 0, and would then count the next start as a first launch again. The whole point of this flag is to be true exactly once, so I call PlayerPrefs.Save right after storing 0. This happens only on the one read that actually clears the flag, so the disk cost is negligible.

The setter still saves the given value. It also resets the cached field to -1, so that a caller who deliberately sets firstLaunch (for example, back to 1 to replay an intro) has the next read pick up the new saved value. That read still clears it, which is exactly what a set followed by a read does today. Setting 0 makes the next read return 0. None of the other saved values or defaults are touched.

For a fresh install with two reads in the first run, the current lines return 1 and then 0, and the 0 may still be unsaved. The new lines return 1 and 1, and the 0 is saved during the first read. On the next run both reads return 0 under the new version, and under the current one only if the 0 was written to disk. A test should pin down both facts: a repeated read within one session returns the same value, and after firstLaunch = 1 the next read returns 1 while the saved value becomes 0. The doc comment has to say the flag holds for the whole launch.

@@ -89,6 +89,9 @@
 		PlayerPrefs.SetInt(key, value);
 	}
 
+	// The firstLaunch value of this session, -1 until it is first read.
+	static int firstLaunchThisSession = -1;
+
 	public static int totalCoinNum { get { return Get(); } set { Set(value); } }
 	public static float recordDistance { get { return PlayerPrefs.GetFloat("recordDistance", 0f); } set { PlayerPrefs.SetFloat("recordDistance", value); } }
 	public static int recordGolemOneRound { get { return Get(); } set { Set(value); } }
@@ -130,19 +133,28 @@
 	public static int isNewBier { get { return Get(1); } set { Set(value); } }
 
 	/// <summary>
-	/// 1 on the very first launch only: reading it saves 0 for every later read.
+	/// 1 throughout the very first launch only. The first read of a launch saves 0 at once, so every later
+	/// launch reads 0, while later reads in the same launch still give the value of that first read.
 	/// </summary>
 	public static int firstLaunch
 	{
 		get
 		{
-			int value = Get(1);
-			if (value != 0)
+			if (firstLaunchThisSession < 0)
 			{
-				Set(0);
+				firstLaunchThisSession = Get(1);
+				if (firstLaunchThisSession != 0)
+				{
+					Set(0);
+					PlayerPrefs.Save();
+				}
 			}
-			return value;
+			return firstLaunchThisSession;
 		}
-		set { Set(value); }
+		set
+		{
+			Set(value);
+			firstLaunchThisSession = -1;
+		}
 	}
 }
